rlp2 can only act on one exact block or on every claim an owner has, and it silently ignores surplus arguments. Typing an owner id followed by coordinates therefore removes all of that owner's claims. Admins need `rlp2 <platformId> <x> <z> <radius>` to remove only the owner's claims within that horizontal distance, and a trailing `preview` word on any form that prints the selected claims and removes none. Arguments that fit no documented form should be refused with nothing removed. The existing owner-only and exact-block forms must keep working, and the help should describe everything.

The command picks its targets in two ways. If at least three arguments are present and the first three parse as integers, it takes the exact block. Otherwise, with at least one argument, it builds a platform id from the first and collects every claim of that owner. Both conditions are lower bounds, so whatever follows the arguments a branch needs is never looked at.

That is harmless when the surplus is noise, but not when it carries intent. An admin who types an owner id and then a location clearly means one base, yet the owner branch reads only `_params[0]` and gathers everything. Removal is hard to take back, so the quiet widening from one place to the whole map is the worst outcome the argument handling can produce.

A concrete case: suppose `Steam_1` resolves to an owner with claims at (100, 64, 200), (130, 70, 240) and (900, 61, -500), and the admin types `rlp2 Steam_1 100 200 50`. Today the first argument is not an integer, the owner branch runs, and all three positions go into `victims`. If every removal is verified, the summary reads 3/3, including the claim on the far side of the map.

With the new handling those four arguments mean owner, x, z and radius. The first claim is at distance 0. The second is 30 and 40 blocks away on the two axes, so its squared distance is 2500, equal to 50 squared, and it stays because the comparison is inclusive. The third is 800 and 700 away and drops out. Only two positions reach the removal loop, and with a radius of 49 it would be one.

I measure on x and z only. The person running this thinks of a base as a spot on the map, and a claim block in a cellar belongs to it as much as one on the roof. A height argument would also make the form harder to tell from the exact-block one. The risk is that someone types x, y, z after the id out of habit and the last number is taken as a radius. If it is negative it is refused; otherwise a preview shows what the numbers actually select.

The filter works on the list the owner branch already fills from `GetLandProtectionBlocks`. The alternative would be to walk every block of an area and ask `GetLandProtectionBlockOwner` about each one, which grows with the volume and needs a limit on its size. Filtering the owner's own list costs one comparison per claim, and it cannot pick up a neighbour's block. Removing everybody's claims in an area is a different and more dangerous request, so I leave it out.

The distance is computed in `double`. Coordinates and radius are arbitrary integers from a console line, and squaring their differences in `int` would wrap for large inputs and could let a far claim through. A `double` holds every `int` difference exactly, and the squares stay exact for any coordinate a real world would have, so the boundary case above compares cleanly.

Preview has to be independent of the form, so I take the word off the end of a copy of the argument list before any branch looks at it. The counts and parsing then behave the same with or without it. Copying avoids changing a list that the console passes in and may still use. Matching ignores letter case, since nobody should lose claims over a capital P.

The preview stops after the targets are chosen and before the `verified` counter is set up. It prints each position and then how many were selected, and returns. Placing it there means it goes through exactly the same lookup and filtering as the real run, so the two cannot drift apart. It does not promise that each removal would succeed, because success is only known once the removal has been tried; the wording says selected rather than removable.

A preview word is only safe if a misspelt one does not fall through to a real removal, and this is why I make the counts exact. With a lower bound, `rlp2 10 64 20 previw` would still take the exact block and remove the claim there. With exactly three integers required, those four arguments reach the owner branch, the area check sees that `previw` is not a number, and the command refuses. The same holds when the word is typed in the middle instead of at the end.

The exact counts change a few answers that a user could notice. `rlp2 10 20` today treats `10` as a platform id and probably answers that there is no player data for it; it now prints the usage line, which is the more useful reply. `rlp2 Steam_1 100 200` today selects every claim and now also prints the usage line. A player name containing a space gets usage as well. An exact block followed by a stray token used to work and is now refused, which I accept as the price of never guessing.

Bad area numbers get their own message, since usage alone does not say which argument was wrong. The check runs before the owner lookup, so a typo in the radius is reported even if the id is wrong too. A radius of 0 is allowed and means the exact column at x and z. If the owner has claims but none inside the area, the reply says how many the owner has in total, which helps tell a wrong location from a wrong owner. The existing reply for an owner without claims keeps its text and still comes first. A failed read of the owner's blocks still ends in that same reply; that is a separate question and I do not mix it in here.

The surrounding text has to follow. The header comment says the command takes every claim of an owner and always sends positions on for removal, which is no longer the whole story, and the comment about three integers describes the old fallback. The class summary, the help and the usage line all need the new form and the preview word. The parsing and distance checks go into small private helpers so that `Execute` still reads as choose, preview, remove. Nothing about which console tokens the command registers changes, and the other commands that share that selection are not involved.

Tests should pin the boundary first: a claim exactly at the radius is kept and one just beyond is not, with differing heights making no difference. They should check that a preview of each form never reaches the removal call, and that a negative radius, a non-numeric radius, a misspelt preview word and an owner id with one or two extra arguments all remove nothing. Finally, the bare owner id and the bare exact block should select what they select today. The helpers depend on little beyond a position and a few integers, so most of this needs no running world; the owner lookup probably still has to be tried on a server.

@@ -1,6 +1,7 @@
 /*
- * rlp2 gathers land-claim positions either from one exact coordinate or from every claim of one
- * owner id. It sends each position to LandClaimRemoval and counts the removals reported as
+ * rlp2 gathers land-claim positions either from one exact coordinate or from the claims of one
+ * owner id, all of them or only those inside an area. A preview prints the positions and stops.
+ * Otherwise it sends each position to LandClaimRemoval and counts the removals reported as
  * verified. PrismaCompat decides which console tokens each command registers. Its flag comes from
  * prismaCompat.json or from a loaded PrismaCore assembly. It also holds the chat command prefix,
  * saves the flag and prefix back to disk, and exposes the set of chat tokens the agent answers
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// rlp2 &lt;platformId e.g. Steam_7656.../EOS_...&gt;    (remove ALL that owner's claims)
+/// rlp2 &lt;platformId&gt; &lt;x&gt; &lt;z&gt; &lt;radius&gt;                (remove that owner's claims in that area)
 /// rlp2 &lt;x&gt; &lt;y&gt; &lt;z&gt;                                  (remove the claim at that exact block)
+/// A trailing "preview" on any form prints the selected claims and removes none.
 /// CylaLix: an alternative to native /rlp with no proximity needed.
 /// Each block is removed through <c>LandClaimRemoval.Remove</c> and the verified
 /// removals are counted.
@@ -34,7 +37,9 @@
 
     public override string getHelp() =>
         "rlp2 <platformId e.g. Steam_7656.../EOS_...>   -> remove ALL that owner's claims\n" +
-        "rlp2 <x> <y> <z>                              -> remove the claim at that block";
+        "rlp2 <platformId> <x> <z> <radius>            -> remove that owner's claims within radius of x z (any height)\n" +
+        "rlp2 <x> <y> <z>                              -> remove the claim at that block\n" +
+        "add preview at the end of any form            -> print the selected claims, remove none";
 
     public override int DefaultPermissionLevel => 0;
 
@@ -47,11 +52,17 @@
             return;
         }
 
+        // The preview word is taken off a copy, so the branches below see the same arguments with
+        // or without it.
+        var args = new List<string>(_params);
+        bool preview = TakePreview(args);
+
         var victims = new List<Vector3i>();
-        // Three integer arguments take the coordinate path. Anything else with at least one
-        // argument is read as an owner id, so "rlp2 10 20" is parsed as a platform id string.
-        if (_params.Count >= 3 && int.TryParse(_params[0], out int cx)
-            && int.TryParse(_params[1], out int cy) && int.TryParse(_params[2], out int cz))
+        // Exactly three integers take the coordinate path. An owner id stands alone or is followed
+        // by x, z and radius. Any other count, such as "rlp2 10 20", ends with the usage line, so
+        // surplus arguments are never ignored.
+        if (args.Count == 3 && int.TryParse(args[0], out int cx)
+            && int.TryParse(args[1], out int cy) && int.TryParse(args[2], out int cz))
         {
             var pos = new Vector3i(cx, cy, cz);
             // A block with no recorded owner is refused here, so a coordinate reaches the removal
@@ -63,15 +74,25 @@
             }
             victims.Add(pos);
         }
-        else if (_params.Count >= 1)
-        {
-            // The argument must be a combined platform id string. A player name does not resolve
-            // and ends with the "no player data" message.
-            PlatformUserIdentifierAbs id = PlatformUserIdentifierAbs.FromCombinedString(_params[0]);
+        else if (args.Count == 1 || args.Count == 4)
+        {
+            // The area is checked before the owner is looked up, so a mistyped number never falls
+            // back to all of the owner's claims.
+            bool byArea = args.Count == 4;
+            int areaX = 0, areaZ = 0, radius = 0;
+            if (byArea && !TryParseArea(args, out areaX, out areaZ, out radius))
+            {
+                SdtdConsole.Instance.Output(
+                    "rlp2: x, z and radius must be whole numbers, and radius must be 0 or more");
+                return;
+            }
+            // The first argument must be a combined platform id string. A player name does not
+            // resolve and ends with the "no player data" message.
+            PlatformUserIdentifierAbs id = PlatformUserIdentifierAbs.FromCombinedString(args[0]);
             PersistentPlayerData data = id != null ? persistentPlayers.GetPlayerData(id) : null;
             if (data == null)
             {
-                SdtdConsole.Instance.Output($"rlp2: no player data for {_params[0]}");
+                SdtdConsole.Instance.Output($"rlp2: no player data for {args[0]}");
                 return;
             }
             // A failed read leaves victims empty, and the owner is then reported as having no
@@ -82,10 +103,32 @@
                 SdtdConsole.Instance.Output("rlp2: that owner has no claims");
                 return;
             }
+            if (byArea)
+            {
+                int owned = victims.Count;
+                victims.RemoveAll(p => !InArea(p, areaX, areaZ, radius));
+                if (victims.Count == 0)
+                {
+                    SdtdConsole.Instance.Output(
+                        $"rlp2: none of that owner's {owned} claim(s) is within {radius} of {areaX} {areaZ}");
+                    return;
+                }
+            }
         }
         else
         {
-            SdtdConsole.Instance.Output("usage: rlp2 <platformId | x y z>");
+            SdtdConsole.Instance.Output("usage: rlp2 <platformId | platformId x z radius | x y z> [preview]");
+            return;
+        }
+
+        // A preview ends here, after the same selection a real run makes and before any removal.
+        if (preview)
+        {
+            foreach (var p in victims)
+            {
+                SdtdConsole.Instance.Output($"rlp2: {p}: selected");
+            }
+            SdtdConsole.Instance.Output($"rlp2: preview: {victims.Count} land-claim block(s) selected, none removed.");
             return;
         }
 
@@ -111,6 +154,40 @@
         // The summary shows verified removals over attempted ones; for example, 3/5 when two
         // removals reported failure.
         SdtdConsole.Instance.Output($"rlp2: verified removal of {verified}/{victims.Count} land-claim block(s).");
+    }
+
+    /// <summary>
+    /// Drops a trailing "preview" word, ignoring case, and reports whether there was one.
+    /// </summary>
+    static bool TakePreview(List<string> args)
+    {
+        int last = args.Count - 1;
+        if (last < 0 || !string.Equals(args[last], "preview", StringComparison.OrdinalIgnoreCase))
+            return false;
+        args.RemoveAt(last);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads x, z and radius from the three arguments after the owner id. A negative radius is
+    /// refused; 0 selects only the exact column.
+    /// </summary>
+    static bool TryParseArea(List<string> args, out int x, out int z, out int radius)
+    {
+        x = z = radius = 0;
+        return int.TryParse(args[1], out x) && int.TryParse(args[2], out z)
+            && int.TryParse(args[3], out radius) && radius >= 0;
+    }
+
+    /// <summary>
+    /// Horizontal distance only, with the edge included. The math is done in double because
+    /// squared int differences can overflow.
+    /// </summary>
+    static bool InArea(Vector3i pos, int x, int z, int radius)
+    {
+        double dx = (double)pos.x - x;
+        double dz = (double)pos.z - z;
+        return dx * dx + dz * dz <= (double)radius * radius;
     }
 
 }
